The test for per-frame hit detection repeats the same two lines, a pad hold and a frame tick, for every step. It also checks the left stick and right trigger with parallel, hand-copied asserts. Each step checks only one of down and hit for them, so a stick and trigger that disagree, or a down reading that is wrong on the crossing frame, can slip through. The steps should be shorter and each should check both readings.

The hit-detection test runs three frames on pad Three. Each frame starts with `Driver.Hold(PlayerIndex.Three, ...)` with the stick and trigger at the same value (0.5, 0.6, then 0.9), followed by `game.Tick()`. Then come two asserts that say the same thing about `PadButtons.LeftStickDigRight` and `PadButtons.RightTriggerDig`. The stick and trigger are meant to behave identically in every step, but the code writes that out six times. Each step also checks only half of the state. The 0.5 frame checks down but not hit. The 0.6 frame checks hit but not down. The 0.9 frame checks hit but not down. A reading that is a hit without being down, or one that drops out of down while still past halfway, would pass.

I want two small private helpers at the end of the class. The first holds pad Three with given buttons and one value shared by the stick and trigger, then ticks one frame. The second takes the expected down and hit flags and checks both flags for both controls in a loop over the two `PadButtons` values. Each frame then reads as one hold line, the button A asserts that differ from step to step, and a single stick-and-trigger line. The comments above each step stay as they are and remain true.

I considered a table-driven test with one row per frame. The A checks differ too much between frames for that: a hit on the first frame, down but not hit on the second, and up on the third. The first frame also checks pad One. A table would bury those differences. Folding the A asserts into the helper would hide what each step is about. I also thought about reusing the helpers in the rumble tests, but those use pads One and Two and vibration readings, which have nothing in common with this pattern, so they stay untouched.

Concrete values under each version:
- 0.5 frame: today only down is checked, and it is false. With the helpers, both down and hit are checked, and both are expected false.
- 0.6 frame: today only hit is checked, and it is true. With the helpers, down and hit are both expected true.
- 0.9 frame: today only hit is checked, and it is false. With the helpers, down is expected true and hit false.

No existing check is dropped. The A asserts, the pad One assert and the `GetAnalogueTriggers` equality of 0.9 all stay inline.

`Assert.Equal` on booleans gives a less specific failure message than `Assert.True` or `Assert.False`. The loop also doesn't say which control failed. That is acceptable because the expected values are passed by name (`down:`, `hit:`) at the call site. The helpers are private and static, so nothing outside the class can come to depend on them. `Driver.Hold` is still called exactly as before, with the same named arguments, so the driver's signature does not matter beyond what the test already uses.

@@ -24,29 +24,23 @@
                 // Exactly 0.5 on the stick and trigger does not count as down, so the digital
                 // reading needs a value above halfway; A held on the first frame is a hit, as it
                 // was up before.
-                Driver.Hold(PlayerIndex.Three, Buttons.A, leftStickX: 0.5f, rightTrigger: 0.5f);
-                game.Tick();
+                HoldThreeAndTick(game, Buttons.A, 0.5f);
                 Assert.True(input.IsPadButtonHit(PlayerIndex.Three, PadButtons.A));
                 Assert.False(input.IsPadButtonHit(PlayerIndex.One, PadButtons.A));
-                Assert.False(input.IsPadButtonDown(PlayerIndex.Three, PadButtons.LeftStickDigRight));
-                Assert.False(input.IsPadButtonDown(PlayerIndex.Three, PadButtons.RightTriggerDig));
+                AssertStickAndTrigger(input, down: false, hit: false);
 
                 // A still held is down but no longer a hit, while 0.6 crosses halfway on this
                 // frame and is a hit for both the stick and the trigger.
-                Driver.Hold(PlayerIndex.Three, Buttons.A, leftStickX: 0.6f, rightTrigger: 0.6f);
-                game.Tick();
+                HoldThreeAndTick(game, Buttons.A, 0.6f);
                 Assert.False(input.IsPadButtonHit(PlayerIndex.Three, PadButtons.A));
                 Assert.True(input.IsPadButtonDown(PlayerIndex.Three, PadButtons.A));
-                Assert.True(input.IsPadButtonHit(PlayerIndex.Three, PadButtons.LeftStickDigRight));
-                Assert.True(input.IsPadButtonHit(PlayerIndex.Three, PadButtons.RightTriggerDig));
+                AssertStickAndTrigger(input, down: true, hit: true);
 
                 // At 0.9 both are still past halfway, so they are down but not hit again, and the
                 // trigger's analogue value comes back unchanged.
-                Driver.Hold(PlayerIndex.Three, Buttons.None, leftStickX: 0.9f, rightTrigger: 0.9f);
-                game.Tick();
+                HoldThreeAndTick(game, Buttons.None, 0.9f);
                 Assert.True(input.IsPadButtonUp(PlayerIndex.Three, PadButtons.A));
-                Assert.False(input.IsPadButtonHit(PlayerIndex.Three, PadButtons.LeftStickDigRight));
-                Assert.False(input.IsPadButtonHit(PlayerIndex.Three, PadButtons.RightTriggerDig));
+                AssertStickAndTrigger(input, down: true, hit: false);
                 Assert.Equal(0.9f, input.GetAnalogueTriggers(PlayerIndex.Three, PadButtons.RightTrigger));
             }
         }
@@ -94,5 +88,22 @@
                 Assert.Equal(new Vector2(0.25f, 0.25f), GamePad.GetVibration(PlayerIndex.Two));
             }
         }
+
+        /// <summary>Holds buttons on pad Three with the left stick and right trigger both at value, and runs one frame.</summary>
+        private static void HoldThreeAndTick(BalloonCars game, Buttons buttons, float value)
+        {
+            Driver.Hold(PlayerIndex.Three, buttons, leftStickX: value, rightTrigger: value);
+            game.Tick();
+        }
+
+        /// <summary>Checks that pad Three's digital stick right and right trigger both read as expected, down and hit.</summary>
+        private static void AssertStickAndTrigger(InputState input, bool down, bool hit)
+        {
+            foreach (PadButtons button in new[] { PadButtons.LeftStickDigRight, PadButtons.RightTriggerDig })
+            {
+                Assert.Equal(down, input.IsPadButtonDown(PlayerIndex.Three, button));
+                Assert.Equal(hit, input.IsPadButtonHit(PlayerIndex.Three, button));
+            }
+        }
     }
 }
